Scenes can only be loaded one way at the moment: each load replaces whatever is open, and once it finishes there is no means of closing that scene again through the asset manager. This rules out keeping a base scene running while a room, an overlay or a field section comes and goes. We want to be able to open a scene on top of the current ones and later close it by the same address, learning whether anything was actually closed. Asking twice for the same extra scene should not produce two copies. Existing scene loads must behave exactly as they do today.

LoadSceneAsync takes only an address and hands it to Addressables.LoadSceneAsync with no mode, so the library default applies and the new scene replaces the open ones. The operation is cast to IEnumerator, awaited and then forgotten. The comment above it says as much: the handle is not kept, so nothing here can unload the scene. Two things are therefore missing together, the ability to ask for an additive load and something to hold on to afterwards. Offering only the first would leave callers with scenes they cannot close by address.

For the mode I add an optional LoadSceneMode parameter that defaults to Single. JAppInstance awaits LoadSceneAsync with just an address, and that call still compiles and still reaches the same one-argument Addressables call. I keep the Single branch literally as it is, including its comment, because a replacing load has no need for a kept handle: the next replacing load takes its place. Only the Additive branch is new behaviour.

For closing, I could return the handle or a scene object to the caller, but this class works by name, with _cachingAssets keyed by a string, and a handle would push Addressables types into game code. So I keep additive handles in a private dictionary keyed by address, and UnloadSceneAsync takes the same address. I do not put scenes into _cachingAssets: it holds JAsset wrappers, and ReleaseCachingAssets walks all of them, so a routine cache flush would then be mixed up with closing scenes. Its summary now says that additive scenes stay open.

A remembered handle can go stale. A later Single load, or a direct SceneManager call, closes the scene without passing through UnloadSceneAsync. Clearing the dictionary on Single loads would cover only the first case, so I check at the point of use instead. TryGetAdditiveScene accepts an entry only if the handle is valid and is either still loading or has a scene that is really loaded. A stale entry simply counts as absent and is overwritten by the next additive load. A failed load falls out of the same check, since its result carries no loaded scene, so a retry starts afresh. The failed handle itself is not released, just as the Single path keeps no handle to release.

Timing matters too. If a second additive request arrives while the first is in flight, the entry counts as present and both callers await the same operation, which gives one copy. If an unload arrives during loading, it waits for the load to end and then closes the scene. I remove the entry before that wait, so two overlapping unloads cannot both act on one handle: the second finds nothing and gets false.

The unload operation needs some care. By default Addressables releases that handle on completion, and reading an enumerator's current value from a released handle throws. The awaiter for IEnumerator is defined elsewhere and probably reads that value at the end, so I pass false for automatic release, await the operation, read its status, and release it myself. The returned bool is true only when the unload succeeded.

Take the address "Scenes/Cave" while a base scene is open. Today LoadSceneAsync("Scenes/Cave") closes the base scene and leaves no way to close the cave by address; under the new lines that same call does the same. With LoadSceneMode.Additive the base scene stays, a second identical call adds no further copy, UnloadSceneAsync("Scenes/Cave") closes the cave and gives true, and calling it once more gives false. An address that was only ever loaded in Single mode, or never loaded, also gives false.

A play mode test should pin down the scene count after one and after two additive loads, the true and then false results of unloading, and a fresh additive load after that. It should also load a scene additively, replace everything with a Single load, and check that unloading the old address gives false without throwing. A further case should start an unload before the additive load has finished and confirm that the scene ends up closed.

@@ -4,11 +4,15 @@
  * Overloads without a type use DefaultAssetType. The Instantiate family checks IsLoaded and loads
  * the asset as a GameObject only when needed, then clones it, and the typed variants fetch a
  * component from the clone. ReleaseCachingAssets releases every cached wrapper, empties the cache
- * and asks Unity to unload unused assets.
+ * and asks Unity to unload unused assets. Scenes load by address, either replacing the open ones
+ * or on top of them; the latter are remembered so that UnloadSceneAsync can close them again.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
+using UnityEngine.ResourceManagement.AsyncOperations;
+using UnityEngine.ResourceManagement.ResourceProviders;
+using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
 
 namespace Zensator
@@ -25,6 +29,11 @@
         /// for the same name with another type gets the earlier wrapper.
         /// </summary>
         public static IDictionary<string, JAsset> _cachingAssets = new Dictionary<string, JAsset>();
+        /// <summary>
+        /// Load handles of additive scenes, keyed by address. An entry can outlive its scene, so read
+        /// it through TryGetAdditiveScene.
+        /// </summary>
+        private static readonly IDictionary<string, AsyncOperationHandle<SceneInstance>> _additiveScenes = new Dictionary<string, AsyncOperationHandle<SceneInstance>>();
         /// <summary>
         /// Empty names give null. With caching off, every call builds a new wrapper that is not
         /// stored, so nothing loaded on it is reused. With caching on, the first call creates and
@@ -89,6 +98,7 @@
         }
         /// <summary>
         /// Loader로 로드된 캐싱된 에셋들을 메모리 해제
+        /// Additive scenes stay open; UnloadSceneAsync closes those.
         /// </summary>
         public static void ReleaseCachingAssets()
         {
@@ -207,11 +217,53 @@
 
             return _result.GetComponent<T>();
         }
-        public static async Task LoadSceneAsync(string assetName)
-        {
-            // The Addressables scene operation is cast to IEnumerator so it can be awaited; its
-            // handle is not kept, so nothing here can unload the scene later.
-            await (System.Collections.IEnumerator)UnityEngine.AddressableAssets.Addressables.LoadSceneAsync(assetName);
+        /// <summary>
+        /// Single replaces the open scenes. Additive keeps them, and a scene already open or still
+        /// loading additively under the same address is awaited instead of loaded twice.
+        /// </summary>
+        public static async Task LoadSceneAsync(string assetName, LoadSceneMode mode = LoadSceneMode.Single)
+        {
+            if (mode != LoadSceneMode.Additive)
+            {
+                // The Addressables scene operation is cast to IEnumerator so it can be awaited; its
+                // handle is not kept, so nothing here can unload the scene later.
+                await (System.Collections.IEnumerator)UnityEngine.AddressableAssets.Addressables.LoadSceneAsync(assetName);
+                return;
+            }
+
+            if (TryGetAdditiveScene(assetName, out var handle) == false)
+            {
+                handle = UnityEngine.AddressableAssets.Addressables.LoadSceneAsync(assetName, LoadSceneMode.Additive);
+                _additiveScenes[assetName] = handle;
+            }
+            await (System.Collections.IEnumerator)handle;
+        }
+        /// <summary>
+        /// Closes a scene loaded additively by this class; false when there is none to close.
+        /// </summary>
+        public static async Task<bool> UnloadSceneAsync(string assetName)
+        {
+            if (TryGetAdditiveScene(assetName, out var handle) == false)
+                return false;
+
+            // Forgotten before any wait, so overlapping calls cannot unload the same handle twice.
+            _additiveScenes.Remove(assetName);
+            await (System.Collections.IEnumerator)handle;
+            if (handle.Result.Scene.isLoaded == false)
+                return false;
+
+            // Released by hand, since the handle is still read after the operation completes.
+            var unload = UnityEngine.AddressableAssets.Addressables.UnloadSceneAsync(handle, false);
+            await (System.Collections.IEnumerator)unload;
+            bool unloaded = unload.Status == AsyncOperationStatus.Succeeded;
+            UnityEngine.AddressableAssets.Addressables.Release(unload);
+            return unloaded;
+        }
+        // False also for a failed load and for a scene that was closed by other means.
+        private static bool TryGetAdditiveScene(string assetName, out AsyncOperationHandle<SceneInstance> handle)
+        {
+            return _additiveScenes.TryGetValue(assetName, out handle) && handle.IsValid()
+                && (handle.IsDone == false || handle.Result.Scene.isLoaded);
         }
     }
 }
